Whenever the user signs in or out, the template chooser reloads and always jumps back to the first App Store category, even if the user had another category open. After a reload, the chooser should return to the category the user last had open, as long as the App Store still lists it.

Sign-in and sign-out both restart the chain at GetCategories. That method clears Categories and writes DefaultCategoryName into activeCategoryName, which is the empty string at that point. When the categories arrive, the success callback assigns ActiveCategoryName = DefaultCategoryName, so the first category by Number is always selected. Whatever the user last picked through the ActiveCategoryName setter, which the view writes when a category is clicked, is lost. Signing out also runs GetCategories and leaves activeCategoryName empty, so the earlier choice is gone by the time the user signs back in.

Keeping the old name only in a local inside GetCategories is not enough, because the signed-out pass has already reset the field to empty before the next sign-in. So I keep the last real choice in a separate field. GetCategories copies activeCategoryName into it only when that name is non-empty, before the reset. The success callback then looks that name up in the freshly loaded Categories and assigns it if it is found. Otherwise it falls back to DefaultCategoryName as today. Assigning through the property keeps the existing path: UpdateSelectedCategory marks the category and GetTemplates loads its templates.

Restoring a category other than the first keeps the existing rule in GetTemplates. Built-in entries are only added when ActiveCategoryName equals DefaultCategoryName, so a restored non-first category shows App Store templates alone, just as if the user had clicked it. The failure path for categories does not touch the remembered name, and activeCategoryName stays empty there. If the remembered category no longer exists, the first category is chosen. That choice becomes the remembered name on the next reload. The comment in the callback that says the first category is always selected needs to change.

Example: categories "Starter" (Number 1) and "Web" (Number 2), and the user picks "Web". On sign-out, "Web" is remembered and activeCategoryName becomes "". On sign-in, the current code selects "Starter"; the new code selects "Web" and requests its templates. If the App Store then returns only "Starter", both versions select "Starter". A test should cover both of these cases, plus the very first sign-in, where nothing is remembered yet.

@@ -32,6 +32,10 @@
 		private readonly IDashboardDataRetriever dataRetriever;
 		private readonly IMarketRestrictions marketRestrictions;
 		private string activeCategoryName;
+		/// <summary>
+		/// The last non-empty active category, kept across sign-out so a later reload can select it again.
+		/// </summary>
+		private string rememberedCategoryName;
 		private bool _isLoadingCategories;
 		private bool _isLoadingTemplates;
 		private bool _isSignedIn;
@@ -182,6 +186,11 @@
 			getTemplatesFailed = false;
 			getCategoriesFailed = false;
 			OnPropertyChanged(nameof(DataRetrievalFailed));
+			// The empty name of the signed-out state does not overwrite the user's last choice.
+			if (!string.IsNullOrEmpty(activeCategoryName))
+			{
+				rememberedCategoryName = activeCategoryName;
+			}
 			Categories.Clear();
 			// Writing the field instead of the property skips the setter's template reload; with
 			// Categories just cleared, this sets it to the empty string.
@@ -201,13 +210,15 @@
 					if (categories != null)
 					{
 						// Categories are ordered by Number. Assigning ActiveCategoryName
-						// afterwards selects the first one and starts its template load.
+						// afterwards selects the remembered category if it is still listed,
+						// otherwise the first one, and starts its template load.
 						foreach (var category in categories.ToList().OrderBy(c => c.Number))
 						{
 							Categories.Add(new Category() {Name = category.Name});
 						}
 
-						ActiveCategoryName = DefaultCategoryName;
+						var rememberedCategory = Categories.FirstOrDefault(c => c.Name == rememberedCategoryName);
+						ActiveCategoryName = rememberedCategory?.Name ?? DefaultCategoryName;
 					}
 					IsLoadingCategories = false;
 				});
